An upgrade that only adds to a statistic wipes it out first: a blank upgrade and the JSON template both start with a relative modifier of zero, and that multiplies the stat to nothing. Upgrades built in code cannot say which statistic they target, and one upgrade without a stat name stops the whole set from being applied.

Unset modifiers should be neutral, code should be able to name the stat when constructing an upgrade, and upgrades naming no stat should be passed over. Modifiers that change nothing should not reach the stat collection, and an unusable stat should be reported once per call.

The trouble starts with what zero means for the two modifiers. For AbsoluteModifier, zero is the value that does nothing. For RelativeModifier it is the most destructive value there is, because ApplyModifiers multiplies the factors of all upgrades on a stat together and hands the product to the collection. The parameterless constructor has an empty body, so a fresh UpgradeDef carries a relative modifier of 0, and GenerateJSONTemplate passes 0f for it too, under a comment that calls these values neutral.

A concrete case shows the damage. Take an int stat holding 10, and an upgrade filled in from the template with a stat name and an absolute modifier of 2, the relative modifier left as generated. Today the combined factor is 1 times 0, so the collection gets Int_Multiply_Float with 0 and then Int_Add with 2, and the stat should end at 2. With a neutral factor of 1 the multiply is left out, the add of 2 goes through, and the stat ends at 12, which is what the author meant.

The second gap is the stat name. StatName has a private setter, and the long constructor takes both modifiers but no stat name, nor does its body assign one. An upgrade built that way therefore has a null StatName and no way for outside code to supply it short of JSON. Its modifiers are carried around but can never be aimed at anything.

Worse, such an upgrade is harmful in a batch. The combining loop calls dictionary.TryGetValue with upgradeDef.StatName, and a Dictionary throws ArgumentNullException for a null key. That happens before any ModifyStat call, so every other upgrade in the set is lost as well. An upgrade that names no stat is not necessarily a mistake: the class is also constructed with effect data, so one that works purely through effects is plausible. It should contribute nothing here and let the rest proceed.

For the default I set RelativeModifier to 1 in the parameterless constructor. The data manager and the manifest hot reload both create upgrades with new UpgradeDef(), and the data manager loads definitions through FromJSON, so a definition that omits the field should probably keep the constructor's value. That depends on the serializer leaving absent members alone, which I still have to check. A definition that states zero explicitly should go on meaning zero.

I considered treating a relative modifier of 0 as unset inside ApplyModifiers instead. That would rescue existing definitions written from the old template, but it would also make it impossible to zero a stat on purpose, and it would hide the wrong default rather than correct it. Fixing the starting value keeps the arithmetic honest: whatever number the upgrade holds is the number that gets multiplied in. Definitions already saved with an explicit zero need a look by whoever owns that data.

The neutral factor then matters in several spots: the blank constructor, the template, the starting value of the product and the test for whether a multiply is worth issuing. I give it one private constant, NeutralRelativeModifier, so these cannot drift apart. A constant rather than a static property or an instance member also keeps it out of the serialized form. Zero for the absolute side needs no name; it is the ordinary starting point of a sum.

For construction I add an overload that takes the stat name first and chains to the existing constructor, then sets StatName. Appending an optional parameter to the current signature would keep source compatibility but change the compiled one, and it would put the most important piece of information after the damage level. With the name in front, the first two parameter types differ from the existing overload, so existing calls still resolve as they do now. The old constructor also keeps honouring whatever relative modifier its caller passes, including zero.

The template keeps using the existing constructor and changes only the relative value. It has no sensible stat to name, and inventing one would be worse than leaving it for the author. If an author forgets, the upgrade is simply passed over. An empty name gets the same treatment as a null one; today an empty name would be looked up and probably end in the missing-statistic error, so that message goes away for this case, which I accept because an empty name states no target.

In the application step, both loops currently look up every stat and repeat the same four-way branch. A missing stat therefore logs its error twice, and a non-numeric one its warning twice. I would rather resolve each stat once, remember in a dictionary whether it is an int, and run the multiply and add passes over that. The reports keep their texts and simply come once per stat in each call.

It is tempting to fold everything into a single loop that multiplies and then adds for each stat. For independent stats the results would probably match, but the present comment states that every multiplication is issued before any addition, and anything listening to the collection could observe that order. Keeping two passes costs one more short loop and preserves it. The operations chosen also stay put: Int_Multiply_Float with an unrounded factor for ints, and Float_Multiply for floats.

With neutral defaults, many stats will have nothing to do in one of the passes. Today two upgrades with factors 1.1 and 1.2 and no absolute part give a Float_Multiply of about 1.32 followed by a Float_Add of 0. A float stat of 50 ends near 66 either way, but the second call is noise. Leaving it out is safe because it cannot move the value. I compare the factor to 1 exactly: a product that rounding leaves a hair off 1 is still issued, which is harmless.

Int stats need care in the add pass. The sum is cast to int and truncates toward zero, so 2.9 is applied as 2, and I keep that. The check for nothing to do has to look at the truncated number, not the float: a sum of 0.4 on an int stat is applied today as Int_Add of 0, and under the new rule it is not issued at all. A sum of -1.5 still goes through as -1.

Tests should pin down the default and template values of 1, and the 10 plus 2 case ending at 12. A set mixing a nameless upgrade with a named one should apply the named one without throwing. An explicit zero factor should still zero the stat. Beyond that I would check that a neutral stat produces no ModifyStat call, that multiplies precede adds across two stats, and that a missing stat logs one error while its neighbours are still modified.

@@ -2,8 +2,9 @@
  * Defines a chassis-upgrade component that names a statistic and carries a multiplicative
  * (relative) and an additive (absolute) modifier for it. Instances round-trip through
  * JSONSerializationUtility, and a template can be generated from neutral default values.
- * ApplyModifiers first combines a set of upgrades per stat name. It then issues one multiply and
- * one add per stat to a StatCollection, choosing int or float operations from the statistic's
+ * ApplyModifiers first combines a set of upgrades per stat name, passing over upgrades that name no
+ * stat. It then issues at most one multiply and one add per stat to a StatCollection, leaving out
+ * those that would change nothing, and chooses int or float operations from the statistic's
  * stored type.
  */
 using ZENVORIA.Collections;
@@ -19,8 +20,13 @@
         public float RelativeModifier { get; private set; }
         public float AbsoluteModifier { get; private set; }
 
+        // The factor that leaves a statistic unchanged. Zero would wipe the statistic out.
+        private const float NeutralRelativeModifier = 1f;
+
         public UpgradeDef()
         {
+            // An upgrade that never sets its relative modifier must not scale the stat.
+            this.RelativeModifier = NeutralRelativeModifier;
         }
 
         public UpgradeDef(DescriptionDef description, string BonusValueA, string BonusValueB, int inventorySize, float tonnage, ChassisLocations allowedLocations, ChassisLocations disallowedLocations, ChassisLocations mountedLocation, MechComponentType componentSubType, float RelativeModifier, float AbsoluteModifier, EffectData[] effectData, TagSet componentTags, ComponentDamageLevel damageLevel = ComponentDamageLevel.Functional) : base(ComponentType.Upgrade, MechComponentType.ChassisUpgrade, effectData, componentTags, description, BonusValueA, BonusValueB, string.Empty, inventorySize, tonnage, allowedLocations, disallowedLocations, false)
@@ -30,6 +36,12 @@
             this.ComponentSubType = componentSubType;
             this.RelativeModifier = RelativeModifier;
             this.AbsoluteModifier = AbsoluteModifier;
+        }
+
+        // Builds an upgrade whose modifiers apply to the statistic called statName.
+        public UpgradeDef(string statName, DescriptionDef description, string BonusValueA, string BonusValueB, int inventorySize, float tonnage, ChassisLocations allowedLocations, ChassisLocations disallowedLocations, ChassisLocations mountedLocation, MechComponentType componentSubType, float RelativeModifier, float AbsoluteModifier, EffectData[] effectData, TagSet componentTags, ComponentDamageLevel damageLevel = ComponentDamageLevel.Functional) : this(description, BonusValueA, BonusValueB, inventorySize, tonnage, allowedLocations, disallowedLocations, mountedLocation, componentSubType, RelativeModifier, AbsoluteModifier, effectData, componentTags, damageLevel)
+        {
+            this.StatName = statName;
         }
 
         public string ToJSON()
@@ -50,9 +62,9 @@
 
         public string GenerateJSONTemplate()
         {
-            // The template uses neutral values: every location allowed, zero tonnage, and both
-            // modifiers zero.
-            return JSONSerializationUtility.ToJSON<UpgradeDef>(new UpgradeDef(new DescriptionDef(), string.Empty, string.Empty, 1, 0f, ChassisLocations.All, ChassisLocations.None, ChassisLocations.None, MechComponentType.Functionality, 0f, 0f, new EffectData[0], new TagSet(), ComponentDamageLevel.Functional));
+            // The template uses neutral values: every location allowed, zero tonnage, a relative
+            // modifier of one and an absolute modifier of zero.
+            return JSONSerializationUtility.ToJSON<UpgradeDef>(new UpgradeDef(new DescriptionDef(), string.Empty, string.Empty, 1, 0f, ChassisLocations.All, ChassisLocations.None, ChassisLocations.None, MechComponentType.Functionality, NeutralRelativeModifier, 0f, new EffectData[0], new TagSet(), ComponentDamageLevel.Functional));
         }
 
         public static void ApplyModifiers(string upgradeSourceUid, int stackItemUID, StatCollection collection, IEnumerable<UpgradeDef> upgrades)
@@ -66,13 +78,20 @@
 
             foreach (UpgradeDef upgradeDef in upgrades)
             {
+                // An upgrade may work through its status effects alone and name no stat. It has
+                // nothing to contribute here.
+                if (string.IsNullOrEmpty(upgradeDef.StatName))
+                {
+                    continue;
+                }
+
                 // Relative
                 float currentValue;
                 if (!dictionary.TryGetValue(upgradeDef.StatName, out currentValue))
                 {
                     // The product starts at 1. For example, two upgrades on the same stat with
                     // relative 1.1 and 1.2 combine to 1.32.
-                    currentValue = 1f;
+                    currentValue = NeutralRelativeModifier;
                 }
                 currentValue *= upgradeDef.RelativeModifier;
                 dictionary[upgradeDef.StatName] = currentValue;
@@ -87,8 +106,10 @@
                 dictionary2[upgradeDef.StatName] = currentValue2;
             }
 
-            // Every multiplication is issued before any addition. A missing stat logs an error and
-            // a non-numeric stat logs a warning; in both cases the stat is skipped.
+            // Each stat is looked up once. A missing stat logs an error and a non-numeric stat logs
+            // a warning; in both cases the stat is left out of the passes below. The stored value
+            // tells whether the stat is an int (true) or a float (false).
+            Dictionary<string, bool> numericStats = new Dictionary<string, bool>();
             foreach (string text in dictionary.Keys)
             {
                 Statistic statistic = collection.GetStatistic(text);
@@ -98,13 +119,11 @@
                 }
                 else if (statistic.CheckType(Variant.intType))
                 {
-                    // An int stat is multiplied by a float factor through Int_Multiply_Float, so
-                    // the combined factor is passed unrounded.
-                    collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, text, StatCollection.StatOperation.Int_Multiply_Float, dictionary[text], -1, true);
+                    numericStats[text] = true;
                 }
                 else if (statistic.CheckType(Variant.floatType))
                 {
-                    collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, text, StatCollection.StatOperation.Float_Multiply, dictionary[text], -1, true);
+                    numericStats[text] = false;
                 }
                 else
                 {
@@ -112,28 +131,32 @@
                 }
             }
 
-            // Both dictionaries get an entry for every upgrade, so they share keys. Each stat
-            // therefore also receives an add, even when the total is 0.
-            foreach (string text in dictionary2.Keys)
+            // Every multiplication is issued before any addition.
+            foreach (KeyValuePair<string, bool> stat in numericStats)
             {
-                Statistic statistic = collection.GetStatistic(text);
-                if (statistic == null)
+                float relative = dictionary[stat.Key];
+                if (relative != NeutralRelativeModifier)
                 {
-                    Debug.LogError("Collection did not contain statistic named " + text);
+                    // An int stat is multiplied by a float factor through Int_Multiply_Float, so
+                    // the combined factor is passed unrounded.
+                    StatCollection.StatOperation operation = stat.Value ? StatCollection.StatOperation.Int_Multiply_Float : StatCollection.StatOperation.Float_Multiply;
+                    collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, stat.Key, operation, relative, -1, true);
                 }
-                else if (statistic.CheckType(Variant.intType))
+            }
+
+            // Both dictionaries get an entry for every upgrade that names a stat, so they share keys.
+            foreach (KeyValuePair<string, bool> stat in numericStats)
+            {
+                float absolute = dictionary2[stat.Key];
+                // For an int stat the float sum is cast to int, which truncates toward zero: 2.5
+                // plus 0.4 gives 2.9, which is applied as 2. A sum of 0.4 adds nothing.
+                if (stat.Value && (int)absolute != 0)
                 {
-                    // The float sum is cast to int, which truncates toward zero: 2.5 plus 0.4
-                    // gives 2.9, which is applied as 2.
-                    collection.ModifyStat<int>(upgradeSourceUid, stackItemUID, text, StatCollection.StatOperation.Int_Add, (int)dictionary2[text], -1, true);
+                    collection.ModifyStat<int>(upgradeSourceUid, stackItemUID, stat.Key, StatCollection.StatOperation.Int_Add, (int)absolute, -1, true);
                 }
-                else if (statistic.CheckType(Variant.floatType))
+                else if (!stat.Value && absolute != 0f)
                 {
-                    collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, text, StatCollection.StatOperation.Float_Add, dictionary2[text], -1, true);
-                }
-                else
-                {
-                    Debug.LogWarning("Upgrades cannot be applied to non-numerical statistics: " + text);
+                    collection.ModifyStat<float>(upgradeSourceUid, stackItemUID, stat.Key, StatCollection.StatOperation.Float_Add, absolute, -1, true);
                 }
             }
         }
